The iOS option types hand out one shared instance per name, but nothing turns a name back into that instance. If code has only the string, for example one read back from saved settings or a config field, its only option is the public constructor. That gives an object that fails an == test against RepeatInterval.Week or CalendarIdentifier.Gregorian, as the existing comment warns. We need a supported lookup by exact name on both types. It should return the shared instance for every known name and clearly signal names it does not recognise.

Both name-holder types follow the same pattern. Each has a public readonly `name` field and a public constructor. Each also has static properties that lazily build one instance per known name and cache it in a private static field. `CalendarIdentifier` knows "gregorian" and "buddhist". `RepeatInterval` knows seven units from "minute" to "year". Neither class overrides equality, so two instances with the same name are still different objects. The doc comment on `Minute` says so outright: `new RepeatInterval("minute")` is not `==` to `RepeatInterval.Minute`.

That is fine while a value only ever comes from the static properties. It breaks down when a caller starts from a string. Suppose the string "week" comes from a text field or stored preferences. The caller can either write their own switch over every property, or call the constructor and get an object that looks right but fails every reference comparison. For example, `new RepeatInterval("week") == RepeatInterval.Week` is false today. Any code that branches on `repeatInterval == RepeatInterval.Week` then quietly takes the wrong path. The types exist to provide canonical values, but they give no way to get back to one from its name.

So I want a static `FromName(string)` on each type that returns the shared instance for an exact name match. With it, `RepeatInterval.FromName("week") == RepeatInterval.Week` is true, because the method returns the `Week` property itself. Likewise `CalendarIdentifier.FromName("gregorian")` returns the very object `CalendarIdentifier.Gregorian` holds.

The body of each method is a plain `switch` on the string, with one case per known name. Each case returns the matching property. I return the property rather than reading the private field directly so the lazy construction stays in one place. If `FromName("hour")` is the first thing to touch `Hour`, the getter builds and caches the instance exactly as a direct property read would. Later reads of `RepeatInterval.Hour` then return that same object. There is no second construction path that could ever produce a duplicate.

I considered other approaches. One is a static dictionary from name to instance. That means building the table up front, which forces all the instances into existence at type initialisation and gives up the lazy pattern the file uses everywhere. Alternatively the table could be filled from the getters, which ties the lookup to the order in which properties happen to be read. A second option is to have the constructor register each new instance under its name. But the constructor is public and documented as the way to wrap names beyond the built-in ones. Registering there would mean a caller's `new CalendarIdentifier("chinese")` silently becomes "the" chinese calendar for everyone, and the first caller to use a name would win. A third option is to override `Equals` and `==`. That changes how every existing comparison behaves, and it is a broader change than adding a lookup. The switch is explicit, keeps laziness intact, and touches nothing that already exists.

The main design choice is what to return for a name with no shared instance. Returning `new CalendarIdentifier(name)` for unknown calendars is tempting, because that set is open-ended. But then the result would look canonical without being canonical. `FromName("chinese")` called twice would give two objects that do not compare equal, which is exactly the trap this method exists to remove. So both methods return null for any name they do not recognise, and the doc comments say so. A null result also fits how the options already work. The interface comment notes that `repeatCalendar` and `repeatInterval` stay null until set, so null already means "no value". A caller who really wants an unlisted calendar can still call the constructor, as the class summary says.

Matching is exact and case-sensitive. `RepeatInterval.FromName("Week")` returns null, not `Week`. The stored names are all lowercase. The native side that consumes them probably compares the strings exactly too, so accepting other casings here would suggest a tolerance that does not exist further down. I say this in the doc comment so nobody assumes otherwise. Whitespace is not trimmed, for the same reason.

Null input needs a look. In C#, a `switch` on a null string does not throw; it falls through to `default`. So `FromName(null)` returns null on both types with no extra guard. That matches the "unknown name" result, and I mention null in the comments so it is clearly intended.

The "weekday" and "week" entries are separate cases. A switch on whole strings cannot confuse them, so `FromName("weekday")` returns `Weekday` and `FromName("week")` returns `Week`. I map each of the seven `RepeatInterval` names to the property that builds it with that exact string literal, so the switch cases and the property literals agree. The same holds for the two calendar names.

Existing behaviour does not change. The constructors, the properties, the `name` fields, the interface and `NotificationExtensionIOS` all stay as they are. `LocalNotification` still constructs `NotificationExtensionIOS` with no arguments and gets the same defaults: `hasAction` false, a badge number of 0, and null for the sound, calendar and interval. Nothing here changes the strings themselves, so whatever reads `name` further down still sees the same values.

Some comments need updating to stay accurate. The file header describes the two types and their cached instances, so it should mention that each type can also map a known name back to its shared instance. The `CalendarIdentifier` summary talks about building other names through the constructor and should say what the lookup returns for the two built-in names and for anything else. The `RepeatInterval` summary says it follows the same pattern, and the lookup is now part of that pattern. The comment on `Minute` warns about reference equality. It should keep the warning and point to the lookup as the way to turn a name into a value that does compare equal.

For tests, I want one check per known name that `FromName` returns the same reference as the matching property. That is seven for `RepeatInterval` and two for `CalendarIdentifier`, using reference equality rather than comparing `name` fields. I want checks that an unknown name such as "fortnight" or "chinese", a wrong-case name such as "Week", and null each return null. I also want a check that calling `FromName` before any property read, and then reading the property, gives back the same object. That check pins down that the lookup goes through the lazy getters and does not create its own instance.

@@ -2,7 +2,8 @@
  * Declares iOS-only notification options and two name-holder types, CalendarIdentifier and
  * RepeatInterval, whose static properties each hand out one shared instance per name. Each
  * instance is built on the first read of its property and kept in a private static field, so later
- * reads return the same object. NotificationExtensionIOS stores the options, and LocalNotification
+ * reads return the same object. Each type also has a static FromName method that turns a known name
+ * back into that shared instance. NotificationExtensionIOS stores the options, and LocalNotification
  * creates it when asked for INotificationExtensionIOS.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Wraps a calendar name. The constructor is public, so names beyond the two shown can also be
-	/// built.
+	/// built. FromName returns the shared instance for "gregorian" or "buddhist" and null for any
+	/// other name.
 	/// </summary>
 	public class CalendarIdentifier
 	{
@@ -47,10 +49,30 @@
 				return _buddhist;
 			}
 		}
+
+		/// <summary>
+		/// Returns the shared instance whose name equals the given one exactly, building it on first
+		/// use just as the property does. Matching is case-sensitive. Returns null for null or for
+		/// any name without a shared instance; such names can still be wrapped with the constructor.
+		/// </summary>
+		public static CalendarIdentifier FromName(string name)
+		{
+			switch (name)
+			{
+				case "gregorian":
+					return Gregorian;
+				case "buddhist":
+					return Buddhist;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Uses the same pattern as CalendarIdentifier, for repeat units from minute to year.
+	/// FromName maps each of the seven unit names to its shared instance and returns null for
+	/// anything else.
 	/// </summary>
 	public class RepeatInterval
 	{
@@ -70,7 +92,9 @@
 		private static RepeatInterval _year;
         /// <summary>
         /// Equality is by reference, so new RepeatInterval("minute") is not ==
-        /// RepeatInterval.Minute even though the names match.
+        /// RepeatInterval.Minute even though the names match. RepeatInterval.FromName("minute")
+        /// returns RepeatInterval.Minute itself, so use it to turn a stored name back into a value
+        /// that compares equal.
         /// </summary>
         public static RepeatInterval Minute
         {
@@ -133,6 +157,34 @@
                 if (_year == null)
                     _year = new RepeatInterval("year");
                 return _year;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose name equals the given one exactly, so the result can be
+        /// compared with == against Minute, Hour and the rest. Matching is case-sensitive. Returns
+        /// null for null or for any name that is not one of the seven units.
+        /// </summary>
+        public static RepeatInterval FromName(string name)
+        {
+            switch (name)
+            {
+                case "minute":
+                    return Minute;
+                case "hour":
+                    return Hour;
+                case "day":
+                    return Day;
+                case "weekday":
+                    return Weekday;
+                case "week":
+                    return Week;
+                case "month":
+                    return Month;
+                case "year":
+                    return Year;
+                default:
+                    return null;
             }
         }
     }
